Changing one record in a polygon data list means going through Items, which fetches the whole element array and builds a wrapper around it. Writing Items back then sends every handle again. Only the length can be changed directly. Callers should be able to add one or several records, insert, replace or remove one, and empty the list without that round trip, and to create a list straight from a set of records. A missing record or a negative position should be refused before the list is touched. Existing members must keep behaving as they do.

The list has two ways in today. Items is the broad one: a read asks the native side for the element array and builds a ListWrapper over it, and a write sends the elements' handles back in one call. ResizeItems is the narrow one: it hands the new length to the native list and does nothing else. Between the two there is nothing on the class for the ordinary case of touching one record.

The natives for that case are already in use. The comment in the getter says the wrapper receives the add, clear, insert, remove and removeAt natives together with a list handle of its own. So a single add can probably be made through the wrapper already, but only after the getter has fetched the complete array and made an additional handle. The cost comes before the edit and grows with the list, not with the edit.

That matters for how the class is used. The polygon admin model takes Items, turns it into a list and assigns the result to Items again, and the dummy implementation creates an empty list and then sets Items. Both are whole-list operations, which is right for bulk work and heavy for changing one polygon.

I follow the pattern ResizeItems sets: thin public methods that pass _sharedPtr and their arguments to the matching native. AddItem, InsertItem, RemoveItem, RemoveItemAt and ClearItems each map to one native call. RemoveItem returns the native bool, so a caller learns whether anything was removed. What counts as a match for removal stays a native decision, and I do not try to restate it in managed code.

The alternative is to make the getter cheaper, for instance by building the wrapper lazily. That reaches into ListWrapper and ArrayFromC, which other list types probably share, and it would change when existing callers see their data. Adding methods beside the property leaves the getter's statements as they are and keeps the work inside this class.

Replacing a record has no native of its own, so ReplaceItem combines two: removeAt at the index, then insert at the same index. The order is deliberate. If insert ran first, an index equal to the length could append the new record and then leave removeAt pointing past the end. The position and the record are both checked before the removal, so a bad argument cannot cost the caller the old record. The pair is still two native calls and not one atomic step.

Take a list of 200 records where the fourth should change. Through Items, the read brings over 200 elements and the write sends 200 handles back. With ReplaceItem(3, record), the class makes one removeAt call with 3 and one insert call with 3 and the new handle; the other 199 records are never read or sent from this side.

Adding several records needs more care than a plain loop. If the input is a, null, b and the loop checks as it goes, a is already in the native list when the null is found. AddItems therefore copies the input and collects all handles first, and only then makes native calls. For that input it throws an ArgumentNullException and the list is as it was. An empty input makes no native add call at all.

The copy has a second use. Someone may pass the list's own Items to double its contents. Whether that wrapper follows the native list while it is being enumerated still has to be checked, but with the copy it does not matter: the set of records to add is fixed before the first one goes in, so the loop ends.

Positions get half a check on purpose. A negative index can never be valid, so InsertItem, ReplaceItem and RemoveItemAt throw ArgumentOutOfRangeException for it: InsertItem(-1, record) stops before the native library. I leave the upper end to the native side, as ResizeItems does with its size. No length query stands beside these calls, and reading Items just to count would bring back the cost this is meant to avoid.

Lifetimes deserve a thought because these are raw handles. The new methods read a record's SharedPtr and pass that value on, after which the managed record may have no further use and could be finalized while the native call still runs. GC.KeepAlive after the call closes that gap for the record, and for the copied records in AddItems. I pass SharedPtr and not a fresh copy because the native side probably takes its own reference; that ownership rule should be confirmed against what the wrapper passes.

Creating a list from records becomes a constructor that takes an enumerable. It chains to the parameterless constructor, which ends by invoking the reflection hook if one was found, and that hook may already have put records in. The new constructor calls ClearItems before AddItems, so the result holds exactly the records given. The constructor taking an IntPtr stays as it is, and an IntPtr argument cannot be mistaken for an enumerable.

There is one consequence for readers of Items. The getter takes the array at the moment of the read, so a wrapper obtained before a direct edit probably does not show that edit. I do not try to keep old wrappers in step; a comment in the getter tells the reader to fetch Items again. The header comment also has to mention the new direct edits, since it now names ResizeItems as the only one.

Tests need the native library and should compare through a fresh read of Items. I would pin the order after AddItems with two records, the neighbours after ReplaceItem in the middle and at the last position, the result of RemoveItem for a record that is present and one that is absent, and an empty list after ClearItems. The refusals matter as much: a null inside the input to AddItems, a null passed to ReplaceItem and an index of -1 must all throw and leave the contents unchanged.

@@ -2,12 +2,15 @@
  * Wraps one native list of polygon records from dkse-x64, with its handle in _sharedPtr. Each
  * element is exposed as a PolygonData around its own element handle. Reading Items asks the native
  * side for the element array and builds a ListWrapper over it. Writing Items sends the elements'
- * handles back in one call. ResizeItems changes the native length directly.
+ * handles back in one call. ResizeItems changes the native length directly. AddItem, AddItems,
+ * InsertItem, ReplaceItem, RemoveItem, RemoveItemAt and ClearItems edit the native list directly,
+ * without going through Items.
  */
 namespace Fensarex.StrakonInterfaces.DrawingData;
 
 using Fensarex.StrakonInterfaces.Core;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -95,6 +98,14 @@
                 mi.Invoke(this, null);
         }
 
+        public PolygonDataList(IEnumerable<DrawingData.PolygonData> items) : this()
+        {
+            // The hook run by the parameterless constructor may have put records in already. They are
+            // dropped, so that the list holds exactly the given ones.
+            ClearItems();
+            AddItems(items);
+        }
+
         public PolygonDataList(IntPtr psharedptr)
   {
     // The handle is taken over as-is and destroyed later by this object's finalizer.
@@ -120,6 +131,22 @@
   {
       if ( psharedptr != IntPtr.Zero )
           DrawingData_destroyPolygonDataList(psharedptr);
+  }
+
+  // Gives the handle that the native edits take for one record. The record goes on owning it.
+  private static IntPtr GetItemHandle(DrawingData.PolygonData item, string paramName)
+  {
+    if (item == null)
+      throw new ArgumentNullException(paramName);
+    return item.SharedPtr;
+  }
+
+  // Only the lower end is checked. Finding the length would mean reading the whole element array, so
+  // the upper end is left to the native side.
+  private static void CheckItemIndex(Int32 idx)
+  {
+    if (idx < 0)
+      throw new ArgumentOutOfRangeException(nameof(idx));
   }
 
   ~PolygonDataList()
@@ -140,6 +167,8 @@
   public ListWrapper<DrawingData.PolygonData> Items
   {
     get {
+      // The array is taken at the time of this read. After AddItem, RemoveItem or another direct edit,
+      // read Items again to see the change.
       ArrayFromC retVal = new ArrayFromC(0);
       DrawingData_getItemsPolygonDataList(ref retVal, _sharedPtr);
       // Besides the element factory, the wrapper receives its own list handle from
@@ -162,4 +191,66 @@
             // newSize is passed through without a check on this side.
             DrawingData_resizeItemsPolygonDataList(_sharedPtr, newSize);
         }
+
+        // The methods below edit the native list in place. They neither fetch the element array nor
+        // build a ListWrapper, and the handles of untouched records are not sent again.
+        public void AddItem(DrawingData.PolygonData item)
+        {
+            DrawingData_addItemsPolygonDataList(_sharedPtr, GetItemHandle(item, nameof(item)));
+            // The record must not be finalized while the native call still uses its handle.
+            GC.KeepAlive(item);
+        }
+
+        public void AddItems(IEnumerable<DrawingData.PolygonData> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            // All handles are collected before the first native call. A missing record then leaves the
+            // list unchanged, and items may be the Items of this same list.
+            List<DrawingData.PolygonData> records = new List<DrawingData.PolygonData>(items);
+            List<IntPtr> handles = new List<IntPtr>(records.Count);
+            foreach (DrawingData.PolygonData record in records)
+                handles.Add(GetItemHandle(record, nameof(items)));
+
+            foreach (IntPtr handle in handles)
+                DrawingData_addItemsPolygonDataList(_sharedPtr, handle);
+            GC.KeepAlive(records);
+        }
+
+        public void InsertItem(Int32 idx, DrawingData.PolygonData item)
+        {
+            CheckItemIndex(idx);
+            DrawingData_insertItemsPolygonDataList(_sharedPtr, idx, GetItemHandle(item, nameof(item)));
+            GC.KeepAlive(item);
+        }
+
+        public void ReplaceItem(Int32 idx, DrawingData.PolygonData item)
+        {
+            // Both arguments are checked before the old record is removed.
+            CheckItemIndex(idx);
+            IntPtr handle = GetItemHandle(item, nameof(item));
+            DrawingData_removeAtItemsPolygonDataList(_sharedPtr, idx);
+            DrawingData_insertItemsPolygonDataList(_sharedPtr, idx, handle);
+            GC.KeepAlive(item);
+        }
+
+        public bool RemoveItem(DrawingData.PolygonData item)
+        {
+            // The native side decides which record matches and reports whether one was removed.
+            bool removed = DrawingData_removeItemsPolygonDataList(_sharedPtr, GetItemHandle(item, nameof(item)));
+            GC.KeepAlive(item);
+            return removed;
+        }
+
+        public void RemoveItemAt(Int32 idx)
+        {
+            CheckItemIndex(idx);
+            DrawingData_removeAtItemsPolygonDataList(_sharedPtr, idx);
+        }
+
+        public void ClearItems()
+        {
+            DrawingData_clearItemsPolygonDataList(_sharedPtr);
+        }
 }
